Searching references and hearings by date only finds rows whose stored timestamp is exactly midnight. The "refdate", "hearingdate" and "nexthearing" criteria turn the given text into a full date-time and compare it for exact equality with the stored value. Any record saved with a time of day, such as a hearing at 10:30, never matches a search for its own day. A date search should return every reference or hearing on that calendar day, whatever its time, and the method comments should say so.

SearchReference and SearchHearing both build an IQueryable by walking the key/value criteria and adding a Where for each known key. Three of those keys take a date. For "refdate" the value goes through Convert.ToDateTime and is compared with `date == s.RefDate`. For "hearingdate" it is compared with `date.Equals(s.HearingDate)`, and for "nexthearing" with `nextDate == s.NextHearingDate`. Each of these is an exact date-time equality that the provider translates into an equality on the column.

That only works if every stored value sits at exactly 00:00:00. A criterion like "2024-05-01" parses to 2024-05-01 00:00. A hearing stored at 2024-05-01 10:30 is not equal to it, so the search returns nothing for the very day the hearing is on. Hearings almost always carry a time, and reference dates may pick one up from wherever they were entered. So the date filters silently miss real rows instead of failing loudly.

What a user means by searching on a date is the calendar day. I want each date criterion to become a half-open range: on or after the start of that day, and strictly before the start of the next day. For "2024-05-01" that is 2024-05-01 00:00 inclusive up to 2024-05-02 00:00 exclusive. The 10:30 hearing falls inside it and is returned. A hearing at 2024-05-02 00:00 is correctly left out.

One alternative is to compare `s.HearingDate.Date == date.Date` inside the expression. That relies on the provider translating the Date member, and it wraps the column in a function, which stops an index on that column from being used. It also breaks as soon as a column is nullable, because `.Date` is not available on a nullable value without `.Value`. A plain range with `>=` and `<` against two captured locals translates directly into SQL. It keeps the column bare, and it compiles the same whether the property is DateTime or DateTime?, thanks to lifted comparison operators. NextHearingDate is probably nullable, since a last hearing has no next one. A null value fails both comparisons and is excluded, just as it is excluded by the equality today.

The same day-range logic is needed in three places, so I put it in one small private static helper in the search region. It takes the criterion text and yields the start of the day and the start of the next day through out parameters. Convert.ToDateTime stays the parsing call, so the accepted formats and the FormatException on bad input do not change. Only what is done with the parsed value changes.

Inside the ForEach lambdas the bounds are declared with out variables in the switch sections. All sections of one switch share a scope, so the two date cases in SearchHearing need distinct names. I use hearingStart/hearingEnd and nextStart/nextEnd, which also replaces the old `date` and `nextDate` locals. These are ordinary locals of the lambda body, not out parameters, so capturing them in the Where expressions is allowed. Each ForEach invocation gets its own copies, so two date criteria in one call do not overwrite each other's bounds when the query finally runs at ToList. That differs from the `int value` declared outside the lambda in the same method, which I leave alone because it serves a different criterion.

There is one behavioural difference worth stating. If a caller passes a value that includes a time, such as "2024-05-01 15:00", it used to match only that exact instant. Now it is truncated to the day and matches the whole of 2024-05-01. That is consistent with the criteria being named as dates and with how the other criteria are meant to be used. The summaries of SearchReference and SearchHearing gain a sentence saying that date criteria match the whole calendar day, so the documented behaviour matches the code.

Nothing else in the two methods moves. The "case", "tag", "party" and "oppparty" branches keep their Contains and equality filters. The method signatures and return types are unchanged, and the other search methods do not touch dates at all. Existing callers search references by tag and hearings by case and opposition party, so they get exactly what they get today.

A test should store a hearing with HearingDate at 10:30 on some day and NextHearingDate at 14:00 on a later day. Searching with "hearingdate" set to that day as a plain date should return it, and so should "nexthearing" with the later day. Searching with the day before or the day after should return nothing. A boundary row stored at midnight of the following day must not appear under the earlier day. The same pair of checks belongs on a ReferenceBook with a RefDate carrying a time. One more case should pass a value with a time and confirm the whole day is matched.

@@ -360,6 +360,7 @@
 
         /// <summary>
         /// Searches Reference which matches the passed criteria.
+        /// A reference date criterion matches every reference dated on that calendar day, whatever its time of day.
         /// </summary>
         /// <param name="parameters">List of key value pair as q criteria to filter the reference.</param>
         /// <returns></returns>
@@ -379,8 +380,8 @@
                             query = query.Where(s => s.Tags.Contains(p.Value));
                             break;
                         case "refdate":
-                            DateTime date = Convert.ToDateTime(p.Value);
-                            query = query.Where(s => date == s.RefDate);
+                            GetDayRange(p.Value, out DateTime refStart, out DateTime refEnd);
+                            query = query.Where(s => s.RefDate >= refStart && s.RefDate < refEnd);
                             break;
                         default:
                             break;
@@ -440,6 +441,7 @@
 
         /// <summary>
         /// Searches Hearing which matches the passed criteria.
+        /// Hearing date and next hearing date criteria match every hearing on that calendar day, whatever its time of day.
         /// </summary>
         /// <param name="parameters">List of key value pair as q criteria to filter the Hearing.</param>
         /// <returns></returns>
@@ -460,12 +462,12 @@
                             query = query.Where(s => s.Case.ContactParty.FirstName.Contains(p.Value) || s.Case.ContactParty.LastName.Contains(p.Value));
                             break;
                         case "hearingdate":
-                            DateTime date = Convert.ToDateTime(p.Value);
-                            query = query.Where(s => date.Equals(s.HearingDate));
+                            GetDayRange(p.Value, out DateTime hearingStart, out DateTime hearingEnd);
+                            query = query.Where(s => s.HearingDate >= hearingStart && s.HearingDate < hearingEnd);
                             break;
                         case "nexthearing":
-                            DateTime nextDate = Convert.ToDateTime(p.Value);
-                            query = query.Where(s => nextDate == s.NextHearingDate);
+                            GetDayRange(p.Value, out DateTime nextStart, out DateTime nextEnd);
+                            query = query.Where(s => s.NextHearingDate >= nextStart && s.NextHearingDate < nextEnd);
                             break;
                         case "oppparty":
                             query = query.Where(s => s.OppositionContact.FirstName.Contains(p.Value) || s.OppositionContact.LastName.Contains(p.Value));
@@ -476,6 +478,19 @@
 
                 return query.ToList();
             }
+        }
+
+        /// <summary>
+        /// Converts a date criterion into the first moment of that day and the first moment of the next day,
+        /// so a date column can be matched over the whole calendar day whatever time of day it holds.
+        /// </summary>
+        /// <param name="value">string value representing the date criterion.</param>
+        /// <param name="dayStart">Start of the day (inclusive).</param>
+        /// <param name="dayEnd">Start of the following day (exclusive).</param>
+        private static void GetDayRange(string value, out DateTime dayStart, out DateTime dayEnd)
+        {
+            dayStart = Convert.ToDateTime(value).Date;
+            dayEnd = dayStart.AddDays(1);
         }
         #endregion
     }
